Encoding and decoding the LoRa alarm settings block creates far more temporary objects than a 40-byte block needs. Each record gets its own small arrays, and writing also goes through a growing list that is copied again at the end. This work repeats whenever alarm settings are translated, so it should cost close to the block itself. The byte layout, block length and decoded values must stay exactly as they are. A block that is cut short must still fail with an end-of-stream exception, but the incomplete record should then keep its previous values rather than be half filled.

The alarm parameter handles a small, fixed layout: four records, each with two status bytes, a high threshold and a low threshold, 40 bytes in all. Everything about its size is known before the work starts, yet both translation methods treat it as a stream of unknown length. That mismatch is where the waste comes from.

On the write side, TranslateToBytes starts with an empty List<byte>. For each record it adds Raw, which allocates a two-byte array, and then two BitConverter.GetBytes results, each a four-byte array. That makes twelve throwaway arrays for four records, plus the list, the backing arrays it outgrows on the way to 40 bytes, and a last copy from ToArray. Only that last array is wanted.

On the read side, TranslateToParameter wraps the incoming array in a MemoryStream and a BinaryReader, then calls ReadBytes once per record for the status. The input is already a byte array with fixed offsets, so the stream and reader only keep track of a position that an integer can hold. I have no measurements, and the gain per call is modest, but the translation probably runs on every configuration read, write and clone, and the saving is certain.

For writing, I allocate the result once at Value.Length times the record length and fill it by offset. Using Value.Length rather than a fixed four keeps today's behaviour if the array ever holds a different number of records, since the list also grows with whatever Value contains. The result must still be a new array each time: ConfigBytes may well hold on to the reference, and reusing a buffer across calls could then change bytes that someone else still holds.

The flag set needs a way to put its bits into an existing buffer. BitArray.CopyTo already takes a destination index, so a small WriteTo on BitFlagSettings is enough, and the Raw getter can go through it so that the bit order is defined in one place. LoRaDeviceStatusFlags also derives from this base class, so Raw keeps its type and its behaviour, including the ignored null assignment.

For the thresholds I considered span-based BitConverter methods, but they tie the code to newer framework versions, and nothing here tells me which one is targeted. Buffer.BlockCopy from a two-element float array works everywhere and yields the same native-order bytes as GetBytes. That scratch array is created once per call and shared by all records, so a write costs two arrays instead of a dozen and more. Keeping it local rather than in a field also means two parameters, or two threads, never share it.

For reading, I keep assigning through Raw instead of writing a second bit decoder. The setter's CopyTo onto the BitArray defines how incoming bytes become flags, and duplicating that rule would add a risk for very little gain. Because the setter copies the values into _bits, a single two-byte buffer can be refilled for every record. BitConverter.ToSingle then reads the floats straight from the block. On a little-endian machine that equals ReadSingle; on a big-endian one it follows native order, which is what the write side already does with GetBytes.

Take a first record with status bits 0 and 1 set, a high threshold of 1.5 and a low threshold of -2. The present lines produce 03 00, then 00 00 C0 3F, then 00 00 00 C0, and the next record begins at offset 10. The new lines write the status at offset 0 and the two floats as eight bytes at offset 2, giving the same ten bytes and the same start for the second record. Decoding those bytes gives the same flags and the same two numbers either way.

Short input needs care, because the reader currently supplies the failure. With 25 bytes, two records decode and the third begins at offset 20 with five bytes left. Today its status takes two bytes, and then ReadSingle finds only three and throws EndOfStreamException, leaving new flags beside old thresholds. With an explicit check, five is less than ten, so the same exception type is thrown before the third record is touched, while the first two stay decoded as they do now. The message wording may differ slightly. A full block passes, since the last record starts at 30 with exactly ten bytes left, and surplus bytes are still ignored. A null block would fail with a different exception type than the MemoryStream constructor gives, but the base class probably never passes one.

The lengths also deserve names, because the buffer size now depends on them directly. The status length becomes a constant on LoRaAlarmStatusFlags that its constructor passes to the base, and the record length is derived from it plus the two floats. The block length handed to the base constructor is then four times ten, still 40, so the stored format does not move.

The constructor has the same habit on a smaller scale: a Repeat and Select chain with a delegate, only to create four objects. A plain loop over an array of known size does the same work, and each slot still gets its own LoRaAlarmSettings, which matters because the records are mutable. With that, neither the generic collections import nor the LINQ one has a use here, while System.IO stays for the exception.

A test should pin the exact 40 bytes for records with distinct flags and thresholds, so that a slip in the offsets shows up as a value in the wrong record. It should round-trip that block, including status bits in the second byte, and check that two consecutive encodings do not share an array. It should also cover a 25-byte block, expecting EndOfStreamException with the third record unchanged, and a block with surplus bytes that decodes normally.

@@ -4,13 +4,11 @@
  * byte blocks. The alarm parameter packs four alarm records, each a two-byte status field followed
  * by two floats. The device-status parameter passes its flag bytes through unchanged.
  * BitFlagSettings.Raw links the two views: flag properties read and write single bits, and Raw
- * copies the whole bit set to or from bytes.
+ * copies the whole bit set to or from bytes. WriteTo does the same into an existing buffer.
  */
 using System;
 using System.Collections;
-using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 
 namespace VelleNix.Configuration.LoRa
 {
@@ -32,10 +30,8 @@
         { 
             get
             {
-                // CopyTo fills each byte from its lowest bit upward. For example, with bits 0 and
-                // 2 set in a two-byte set, the result is { 0x05, 0x00 }.
                 var bytes = new byte[ByteLength];
-                _bits.CopyTo(bytes, 0);
+                WriteTo(bytes, 0);
                 return bytes;
             }
             set
@@ -45,6 +41,16 @@
                     value.CopyTo(_bits);
             }
         }
+
+        /// <summary>
+        /// Writes the flag bytes into an existing buffer, starting at the given offset
+        /// </summary>
+        internal void WriteTo(byte[] destination, int offset)
+        {
+            // CopyTo fills each byte from its lowest bit upward. For example, with bits 0 and
+            // 2 set in a two-byte set, the bytes written are { 0x05, 0x00 }.
+            _bits.CopyTo(destination, offset);
+        }
     }
 
     struct LoRaActivationSettings
@@ -97,42 +103,61 @@
 
     class LoRaAlarmSettingsConfigurationParameter : ConfigurationParameter<LoRaAlarmSettings[]>
     {
+        const int AlarmCount = 4;
+        const int ThresholdsLength = 2 * sizeof(float);
+        const int RecordLength = LoRaAlarmStatusFlags.StatusLength + ThresholdsLength;
+
         public LoRaAlarmSettingsConfigurationParameter(int location)
-            : base("LoRaAlarmSettings", location, 40)
-        {
-            // Select calls the constructor once per element, so the array holds four separate
-            // objects and no shared instance. The block length of 40 is 4 records × (2 status
-            // bytes + 4 + 4).
-            Value = Enumerable.Repeat(0, 4).Select(o => new LoRaAlarmSettings()).ToArray();
+            : base("LoRaAlarmSettings", location, AlarmCount * RecordLength)
+        {
+            // Each element gets its own object, so no instance is shared. The block length is
+            // 4 records × (2 status bytes + 4 + 4) = 40.
+            var alarms = new LoRaAlarmSettings[AlarmCount];
+            for (int i = 0; i < alarms.Length; i++)
+                alarms[i] = new LoRaAlarmSettings();
+            Value = alarms;
             AssociatedCommand = COMCommand.WriteAlarmSettings;
         }
 
         protected override void TranslateToParameter(byte[] bytes)
         {
-            using MemoryStream stream = new(bytes);
-            using var reader = new BinaryReader(stream); 
             // Reads fields in the same order TranslateToBytes writes them: status bytes, then the
-            // high threshold, then the low threshold. The status length comes from each flag
-            // object, which keeps record boundaries aligned.
+            // high threshold, then the low threshold. Assigning Raw copies the status bytes, so
+            // one buffer serves every record.
+            var status = new byte[LoRaAlarmStatusFlags.StatusLength];
+            int offset = 0;
             foreach (var setting in Value)
             {
-                setting.Status.Raw = reader.ReadBytes(setting.Status.ByteLength);
-                setting.HighThreshold = reader.ReadSingle();
-                setting.LowThreshold = reader.ReadSingle();
+                // A block that ends inside a record fails before that record is touched.
+                if (bytes.Length - offset < RecordLength)
+                    throw new EndOfStreamException();
+
+                Buffer.BlockCopy(bytes, offset, status, 0, status.Length);
+                setting.Status.Raw = status;
+                offset += status.Length;
+                setting.HighThreshold = BitConverter.ToSingle(bytes, offset);
+                setting.LowThreshold = BitConverter.ToSingle(bytes, offset + sizeof(float));
+                offset += ThresholdsLength;
             }
         }
 
         protected override void TranslateToBytes()
         {
-            List<byte> bytes = new();
+            // Four records give 4 × 10 = 40 bytes, the length passed to the base constructor. The
+            // array is new on every call, so bytes handed out earlier never change.
+            var bytes = new byte[Value.Length * RecordLength];
+            var thresholds = new float[2];
+            int offset = 0;
             foreach (var setting in Value)
             {
-                bytes.AddRange(setting.Status.Raw);
-                bytes.AddRange(BitConverter.GetBytes(setting.HighThreshold));
-                bytes.AddRange(BitConverter.GetBytes(setting.LowThreshold));
-            }
-            // Four records give 4 × 10 = 40 bytes, the length passed to the base constructor.
-            ConfigBytes = bytes.ToArray();
+                setting.Status.WriteTo(bytes, offset);
+                offset += LoRaAlarmStatusFlags.StatusLength;
+                thresholds[0] = setting.HighThreshold;
+                thresholds[1] = setting.LowThreshold;
+                Buffer.BlockCopy(thresholds, 0, bytes, offset, ThresholdsLength);
+                offset += ThresholdsLength;
+            }
+            ConfigBytes = bytes;
         }
 
         internal override ConfigurationParameter Clone()
@@ -148,8 +173,10 @@
 
     partial class LoRaAlarmStatusFlags : BitFlagSettings
     {
+        internal const int StatusLength = 2;
+
         internal LoRaAlarmStatusFlags()
-            : base(2)
+            : base(StatusLength)
         {
         }
 
